When connectivity returns while the track list is still loading, a second load starts beside the first. Whichever answers last fills the list, so an older answer can replace a newer one. The first to finish also hides the loading indicator and permits another refresh while the other still runs. Both can go on to open the tooltip, which may also appear after the user has left the page.

The list, error toast and loading state should follow only the most recent load, with overtaken loads stopped. The tooltip should open at most once at a time, and only while the page is showing.

The trouble starts in the connectivity handler. When the page is active it sets ShouldRefresh to true and calls ResumeAsync, and its comment says outright that this reloads even if an earlier resume-driven reload is still running. That intent is sound, because a load begun without a connection is probably answered from stored data, so waiting for it would leave the user with an older list. What is missing is any rule about what happens to the earlier load.

RefreshAsync behaves as if it were always alone. It sets IsLoading and _isRefreshing, awaits GetTracks, and assigns whatever comes back to Tracks. In the finally block it clears both flags and sets ShouldRefresh to true. With two calls in flight, each writes the same fields, and the last to return decides what the list shows, whichever started first.

Take one concrete run. Load A starts on resume and will return two tracks; load B starts from the connectivity handler and will return five. If B returns first, Tracks holds five, then A returns and Tracks drops to two. Under the new lines B has taken over _newestReload, so when A returns it finds it is no longer the newest and assigns nothing. Tracks stays at five.

The opposite order goes wrong too, only more quietly. If A returns first, its finally block sets IsLoading to false and _isRefreshing to false while B is still waiting. The loading state vanishes early, CanRefresh answers true, and ShouldRefresh is true again, so a further resume starts a third load. With the new lines A leaves all of that alone, and IsLoading stays true until B ends.

A boolean cannot express this, because it says that some load is running but not which one. I therefore replace _isRefreshing with a reference to the cancellation source of the newest load. It is null when nothing runs, so CanRefresh can be answered from it, and comparing it with the load's own source tells that load whether it has been overtaken. A counter would settle ownership as well, but it could not stop the older fetch, and GetTracks already accepts a token that ResumeAsync currently fills with CancellationToken.None.

I also consider refusing the second load while the first runs. That is simpler, but it defeats the connectivity handler, whose whole purpose is to fetch again once the device is online. Queueing the second behind the first would keep the order right but make the user wait for an answer that is about to be discarded. Letting the newest request win matches what the handler already asks for.

Cancellation alone is not enough, though. The provider behind GetTracks may ignore the token or complete just before it is cancelled, and I should not depend on its manners. The ownership check before Tracks is assigned is the real guarantee; cancelling only saves work. The order matters as well: the new source goes into the field before the old one is cancelled, so an older load that unwinds immediately already sees that it has lost.

Errors need the same treatment. An overtaken load that fails for an ordinary reason should still be logged, since that is useful to us, but a toast about a load nobody is waiting for any more would mislead. So the toast depends on ownership and the log line does not. NoInternetConnectionException and OperationCanceledException stay swallowed, and the second of those is what a cancelled fetch most likely raises.

ResumeAsync has to learn how its load ended, because it follows the load with the tooltip check. I move the body into ReloadAsync, which returns whether the load was still the newest when it finished, and keep RefreshAsync as a thin method with its present signature for the command. The result is true even for a failed load as long as it was not overtaken, because today the tooltip check also follows a failed load and I have no reason to alter that.

The tooltip has its own overlap. DoTooltipControl asks NeedToShowTooltip, waits 1000 milliseconds, routes, and only then marks the tooltip as shown. Two resumes that both reach the question before either marks it will both route. Skipping the check for an overtaken load removes the common case, replacing a pending wait covers resumes that finish close together, and a flag held while the route is open covers a reload that completes while the tooltip is still up.

Leaving the page is the other gap. PauseAsync only sets IsActive to false, while the wait runs with a token that never fires, so a user who leaves 300 milliseconds into the wait still gets the tooltip 700 milliseconds later, over another page. With the new lines PauseAsync cancels the wait and nothing is routed. If the user leaves during the load instead, ResumeAsync sees IsActive false and skips the check; the tooltip stays unmarked and is offered after a later reload. The track list view calls ResumeAsync and PauseAsync directly, and both keep their signatures.

It is tempting to pass the same token to RouteAsync, but that would be a mistake. Opening the tooltip page probably pauses this page, which would then cancel the very route it is showing, and the tooltip would never be marked as shown. The token therefore covers the wait only, and the route receives CancellationToken.None, which is what reaches it today. The cancelled wait must also be caught here, or the exception would escape through ResumeAsync into the view.

I leave a running load alone on pause. It does no harm once it can only publish as the newest, and a quick return to the page can still use its result. I do drop ConfigureAwait(false) from the tooltip path, since the method now reads and writes fields that PauseAsync also touches, and keeping all of them on the calling context avoids locks. After the wait I test the source itself and do not rely on the exception, because a pause can arrive after the delay has elapsed but before the method continues.

Tests should use a provider whose answers are released by hand. One should start two loads, release the newer and then the older, and check that Tracks keeps the newer list. Another should release the older first and check that IsLoading remains true and that no toast appears if it fails. For the tooltip, I want a pause during the wait to produce no route, a second resume during an open route to produce no second one, and a route returning true to mark the tooltip even though the page was paused meanwhile. The existing map test, which waits for a single track and reads its start time, should pass untouched.

@@ -2,9 +2,10 @@
  * Loads the tracks for CurrentDate from the caching geo provider, lists them, and opens a track
  * page when one is selected. ResumeAsync and PauseAsync keep IsActive in step with whether the
  * page is showing, and when connectivity returns while the page is showing, a reload is forced
- * through ResumeAsync. After a reload triggered by ResumeAsync, a tooltip page may be routed to
- * once. ShouldRefresh and _isRefreshing keep a second reload from starting through resume or the
- * command while one is running.
+ * through ResumeAsync. A reload that starts while another is running overtakes it: the older one
+ * is cancelled, and only the newest may change Tracks, the loading state or show an error. After
+ * a reload triggered by ResumeAsync, a tooltip page may be routed to, provided the page is still
+ * showing and no tooltip is open already.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,8 +35,15 @@
         private readonly ITooltipControlService _tooltipControlService;
         private readonly IRouter _router;
 
-        /// <summary>
-        /// Cleared while a resume-driven reload runs and set again in RefreshAsync's finally block,
+        // The newest reload, or null when none is running. Only this one may publish its result.
+        private CancellationTokenSource _newestReload;
+        // The wait before the latest tooltip; cancelled when the page is left.
+        private CancellationTokenSource _pendingTooltip;
+        // True from routing to the tooltip page until that route returns.
+        private bool _isTooltipOpen;
+
+        /// <summary>
+        /// Cleared when a resume-driven reload starts and set again when the newest reload ends,
         /// so every later resume reloads; a resume that arrives mid-reload skips the reload.
         /// </summary>
         public bool ShouldRefresh { get; set; } = true;
@@ -62,7 +70,8 @@
 
         bool _isActive;
         /// <summary>
-        /// A plain field with no change notification; only the connectivity handler reads it.
+        /// A plain field with no change notification; the connectivity handler and the tooltip
+        /// check in ResumeAsync read it.
         /// </summary>
         public bool IsActive
         {
@@ -76,10 +85,13 @@
             if (ShouldRefresh)
             {
                 ShouldRefresh = false;
-                await RefreshAsync(CancellationToken.None);
+                var wasNewest = await ReloadAsync(CancellationToken.None);
                 // The tooltip check runs only after a resume-driven reload, not after
-                // RefreshCommand.
-                await DoTooltipControl(CancellationToken.None);
+                // RefreshCommand. An overtaken reload leaves it to the one that replaced it.
+                if (wasNewest && IsActive)
+                {
+                    await DoTooltipControl();
+                }
             }
             await base.ResumeAsync();
         }
@@ -87,6 +99,8 @@
         public override async Task PauseAsync()
         {
             IsActive = false;
+            // A tooltip that has not opened yet must not appear over the next page.
+            _pendingTooltip?.Cancel();
             await base.PauseAsync();
         }
 
@@ -101,7 +115,8 @@
                 if (IsActive)
                 {
                     // Setting this makes ResumeAsync reload even if an earlier resume-driven
-                    // reload is still running.
+                    // reload is still running; the new reload overtakes the earlier one, which
+                    // may have started without a connection.
                     ShouldRefresh = true;
                     await ResumeAsync();
                 }
@@ -135,33 +150,62 @@
 
         private async Task RefreshAsync(CancellationToken ct)
         {
+            await ReloadAsync(ct);
+        }
+
+        /// <summary>
+        /// Reloads the tracks, overtaking any reload that is still running. Returns true if this
+        /// reload was still the newest when it ended, whether or not the load succeeded.
+        /// </summary>
+        private async Task<bool> ReloadAsync(CancellationToken ct)
+        {
+            var reload = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            var overtaken = _newestReload;
+            // Replaced before cancelling, so the older reload already sees that it has been
+            // overtaken however soon it unwinds.
+            _newestReload = reload;
+            overtaken?.Cancel();
+
+            bool wasNewest;
             try
             {
                 IsLoading = true;
-                // While this is set, CanRefresh returns false for RefreshCommand.
-                _isRefreshing = true;
-                Tracks = await GetTracks(ct);
+                var tracks = await GetTracks(reload.Token);
+                // The fetch may complete in spite of the cancellation.
+                if (_newestReload == reload)
+                {
+                    Tracks = tracks;
+                }
             }
             catch (NoInternetConnectionException) { }
             catch (OperationCanceledException) { }
             catch (Exception e)
             {
                 _log.Error(e.Message);
-                _toastPresenter.ShowToast(e.Message);
+                if (_newestReload == reload)
+                {
+                    _toastPresenter.ShowToast(e.Message);
+                }
             }
             finally
             {
-                IsLoading = false;
-                // This is set back to true whether or not the load succeeded.
-                ShouldRefresh = true;
-                _isRefreshing = false;
-            }
-        }
-
-        bool _isRefreshing;
+                // An overtaken reload leaves the state to the one that is still running.
+                wasNewest = _newestReload == reload;
+                if (wasNewest)
+                {
+                    IsLoading = false;
+                    // This is set back to true whether or not the load succeeded.
+                    ShouldRefresh = true;
+                    _newestReload = null;
+                }
+                reload.Dispose();
+            }
+            return wasNewest;
+        }
+
         bool CanRefresh()
         {
-            return !_isRefreshing;
+            return _newestReload == null;
         }
 
         public async Task<ObservableCollection<Track>> GetTracks(CancellationToken ct)
@@ -183,24 +227,47 @@
                 track);
         }
 
-        private async Task DoTooltipControl(CancellationToken ct)
-        {
-            if (!_tooltipControlService.NeedToShowTooltip(typeof(TrackListMapViewModel)))
+        private async Task DoTooltipControl()
+        {
+            if (_isTooltipOpen
+                || !_tooltipControlService.NeedToShowTooltip(typeof(TrackListMapViewModel)))
             {
                 return;
             }
 
-            // ConfigureAwait(false) means everything after this wait, including TooltipHasShown,
-            // may run off the UI thread.
-            await Task.Delay(1000, ct).ConfigureAwait(false);
-            var result = await _router
-                .RouteAsync<bool>(Routes.TooltipTrackListPage(), ct)
-                .ConfigureAwait(false);
-            // The tooltip is marked as shown only when the route returns true; otherwise it is
-            // offered again after the next resume-driven reload.
-            if (result == true)
-            {
-                _tooltipControlService.TooltipHasShown(typeof(TrackListMapViewModel));
+            var pending = new CancellationTokenSource();
+            var replaced = _pendingTooltip;
+            _pendingTooltip = pending;
+            replaced?.Cancel();
+            try
+            {
+                await Task.Delay(1000, pending.Token);
+            }
+            catch (OperationCanceledException) { }
+
+            // Checked here because the page may also be left just after the delay has elapsed.
+            if (pending.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _pendingTooltip = null;
+            _isTooltipOpen = true;
+            try
+            {
+                // Not cancelled on pause: opening the tooltip page may itself pause this one.
+                var result = await _router
+                    .RouteAsync<bool>(Routes.TooltipTrackListPage(), CancellationToken.None);
+                // The tooltip is marked as shown only when the route returns true; otherwise it
+                // is offered again after the next resume-driven reload.
+                if (result == true)
+                {
+                    _tooltipControlService.TooltipHasShown(typeof(TrackListMapViewModel));
+                }
+            }
+            finally
+            {
+                _isTooltipOpen = false;
             }
         }
     }
